In the catalog's category selector, a category that never receives a page range still looks like a working button. It keeps the page number and jump target that came with the template, so a player can be sent to a page unrelated to the category.

Categories without pages should show no page number, look dimmed and not react to clicks until their pages are known. Designers should also be able to choose, per page in the inspector, to leave such categories out entirely, with the remaining buttons closing up. Dimming in place is the default, and categories with pages look and work as today.

Init clones one button per category, gives it an icon and a title, and places it in the grid. The page number and the jump target come later, when SetPages writes Text_PageNum and ButtonHelper.data for one index. Between those two moments, and for good if SetPages never comes for an index, the button carries whatever text and data the template has.

That is the cause of the problem: the page has no notion of a category without pages. Init sets only Text_CategoryTitle and Text_Name and leaves Text_PageNum alone, and nothing in the button says whether its target is real. A category with no parts for sale therefore looks exactly like a full one. Catalog hands its whole categories list to Init and then calls SetPages by category index. I infer that it does so only for categories that produce pages, which is worth confirming, but the page should be right in either case.

The natural rule is that every button starts empty and SetPages lifts that state. No new call is needed from Catalog, because the arrival of a page range is already the signal. A category that does get its range ends up with the same text, the same data and full opacity, so for those the outcome is what it is now.

For the look and the click I want one mechanism that covers the whole button. A CanvasGroup on the clone does that: alpha fades icon, title and background together, interactable switches off any Selectable below it, and blocksRaycasts keeps pointer events from landing on the button at all. The alternative is to tint each Image and Text and find the right Button component, which means remembering the original colours to restore them. If the template has no CanvasGroup, the clone gets one.

I turn off both interactable and blocksRaycasts on purpose. ButtonHelper may react to pointer events on its own, separately from a Button, and interactable alone would not stop that. The price is that a click on a dimmed button reaches whatever lies behind it, probably just the page background. I prefer that to a jump to a wrong page. If clicks in this catalog do not pass through the UI event system, this part has to be checked in the scene.

I leave ButtonHelper.data alone while a category is empty. The code reading it probably parses it as a number, since SetPages stores firstPage.ToString() there, and writing a blank could turn a harmless leftover into a parse failure. With the button out of reach, the old value does no damage. The page number is different because the player can read it, so Init blanks Text_PageNum.

Dimming is the default because it keeps every category in its usual place, and a player learns where things sit. Some pages may look better without dead entries, so an inspector flag, hideEmptyCategories, leaves them out. Leaving them out without moving the others would put holes in the grid, so this mode also has to close up the remaining buttons. The strength of the dimming is a second inspector value, emptyCategoryAlpha, starting at 0.4.

Closing up means positions can no longer be settled while the buttons are being created, since at that moment no category has pages. So placement moves out of the Init loop into LayoutButtons, which walks the buttons in list order from the stored grid start. The arithmetic stays the same: advance by the button's width, and after itemsPerRow buttons go back by that many widths and down by one height. Init calls it once, and SetPages calls it again only in the hiding mode, because in the dimming mode the set of placed buttons never changes.

The important constraint is the index. Catalog passes a position in its categories list, so the buttons list must keep one entry per category in the same order, even when some are absent from the grid. I therefore skip empty entries during layout and never take them out of the list. This is also why each entry becomes a small CategoryButton object: it keeps the clone, its RectTransform, its CanvasGroup and the hasPages flag together under one index.

In the hiding mode I use alpha 0 instead of deactivating the object. SetPages finds its Text and ButtonHelper through GetComponentsInChildren and GetComponentInChildren, which by default skip inactive objects, and other code that scans the page may do likewise. An active but transparent and unclickable button keeps those lookups working, and nothing has to be switched on in a particular order first.

Take seven categories with the sizes the wrapping comment uses: a start at (10, 0), buttons 80 wide and 60 high, five per row. Say index 2 never gets pages. At present its button sits at (170, 0), fully opaque, with the template's number. By default it will stay at (170, 0) with alpha 0.4, no number and no click. With hiding on, index 3 takes (170, 0) where it had (250, 0), index 5 comes up from (10, -60) to (330, 0), and index 6 goes from (90, -60) to (10, -60).

Now take SetPages(2, 11, "12-14") on the same page. Today it writes "12-14" into Text_PageNum and "11" into the helper's data, and it will still do both. In addition the button goes to alpha 1 and accepts clicks, and in the hiding mode it slips back in between indices 1 and 3. SetPages(7, ...) still returns early, since 7 is not below the seven entries, and it touches neither state nor layout.

Two smaller cases deserve a thought. With hiding on and no ranges yet, the grid is simply blank after Init and fills as ranges arrive. A second Init on the same page stacks a second grid on the first today, whereas a shared layout would carry on after the first; Catalog initialises the page it has just created, so I do not build a rebuild feature for that. A template that already has a CanvasGroup with its own alpha would end at 1 once it has pages, so the prefab deserves a quick look.

A test should pin down the state straight after Init: blank Text_PageNum, alpha equal to emptyCategoryAlpha, interactable and blocksRaycasts both false, and positions following the present wrapping. After SetPages it should check the text, the data, alpha 1 and both switches true. With hideEmptyCategories on, it should fill the indices out of order, leave one out, and check that the filled buttons form an unbroken grid in category order, while each range still lands on the button of its own category.

@@ -1,9 +1,11 @@
 /*
  * Category selector page: Init lays out one button per category in a grid cloned from the
  * CategorySelector_Item template, each with an icon and a localized title, and Catalog later fills
- * in each button's page range through SetPages. No category is merged or skipped, so a button's
- * index equals its category's position in the categories list. That position is the index
- * Catalog.CreateCategoryItems passes to SetPages.
+ * in each button's page range through SetPages. Until then a category counts as empty: its button
+ * shows no page number, cannot be clicked, and is dimmed or, with hideEmptyCategories, left out of
+ * the grid. The buttons list still holds every category, so a button's index equals its category's
+ * position in the categories list. That position is the index Catalog.CreateCategoryItems passes
+ * to SetPages.
  */
 namespace JALVIVIK.DirtyRace
 {
@@ -40,7 +42,47 @@
 		/// </summary>
 		public int itemsPerRow = 5;
 
-		private List<GameObject> buttons = new List<GameObject>();
+		/// <summary>
+		/// Leaves categories without pages out of the grid and closes the gaps. When off, they keep
+		/// their place and are dimmed instead.
+		/// </summary>
+		[Header("Empty categories")]
+		public bool hideEmptyCategories = false;
+
+		/// <summary>
+		/// Opacity of a category without pages while hideEmptyCategories is off.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float emptyCategoryAlpha = 0.4f;
+
+		/// <summary>
+		/// A grid button with the parts that depend on whether its category has pages.
+		/// </summary>
+		private class CategoryButton
+		{
+			public readonly GameObject gameObject;
+			public readonly RectTransform rect;
+			public readonly CanvasGroup group;
+			public bool hasPages;
+
+			public CategoryButton(GameObject gameObject)
+			{
+				this.gameObject = gameObject;
+
+				rect = gameObject.GetComponent<RectTransform>();
+				group = gameObject.GetComponent<CanvasGroup>();
+
+				if (group == null)
+				{
+					group = gameObject.AddComponent<CanvasGroup>();
+				}
+			}
+		}
+
+		private List<CategoryButton> buttons = new List<CategoryButton>();
+
+		// Anchored position of the first button in the grid.
+		private Vector2 gridStart;
 
 		private void OnEnable()
 		{
@@ -51,9 +93,7 @@
 		{
 			// The grid starts at the CategorySelector_Item_First child, or at (0, 0) when that
 			// child or its RectTransform is missing.
-			Vector2 pos = GetPostition("CategorySelector_Item_First");
-
-			int itemsPerRowCounter = 0;
+			gridStart = GetPostition("CategorySelector_Item_First");
 
 			foreach (var category in categories)
 			{
@@ -61,11 +101,12 @@
 
 				button.SetActive(true);
 
-				buttons.Add(button);
-
-				RectTransform rt = button.GetComponent<RectTransform>();
-
-				rt.anchoredPosition = pos;
+				var entry = new CategoryButton(button);
+
+				buttons.Add(entry);
+
+				// Every category starts out empty until SetPages delivers its page range.
+				SetHasPages(entry, false);
 
 				var images = button.GetComponentsInChildren<Image>();
 
@@ -87,7 +128,98 @@
 					{
 						text.text = string.Format("vcomp.category.{0}", category.ToString()).i18n();
 					}
-				}
+					else if (text.name == "Text_PageNum")
+					{
+						// The template's number belongs to no page of this category.
+						text.text = string.Empty;
+					}
+				}
+			}
+
+			LayoutButtons();
+		}
+
+		/// <summary>
+		/// Same contract as CatalogPageBrands.SetPages: out-of-range indices are ignored, and
+		/// firstPage is the zero-based jump target stored in ButtonHelper.data. The category also
+		/// stops counting as empty, so its button becomes opaque and clickable.
+		/// </summary>
+		public void SetPages(int index, int firstPage, string pages)
+		{
+			if (index < 0 || index >= buttons.Count)
+			{
+				return;
+			}
+
+			var entry = buttons[index];
+			var button = entry.gameObject;
+
+			var texts = button.GetComponentsInChildren<Text>();
+			foreach (var text in texts)
+			{
+				if (text.name == "Text_PageNum")
+				{
+					text.text = pages;
+				}
+			}
+
+			ButtonHelper helper = button.GetComponentInChildren<ButtonHelper>();
+			if(helper != null)
+			{
+				helper.data = firstPage.ToString();
+			}
+
+			SetHasPages(entry, true);
+
+			// Dimmed buttons already hold their place; only hidden ones have to be fitted in.
+			if (hideEmptyCategories)
+			{
+				LayoutButtons();
+			}
+		}
+		#endregion
+
+		#region private methods
+		/// <summary>
+		/// Shows a button as usable or as empty. Hidden buttons stay active and only turn
+		/// transparent, so that component lookups on the page still find them.
+		/// </summary>
+		private void SetHasPages(CategoryButton entry, bool hasPages)
+		{
+			entry.hasPages = hasPages;
+
+			if (hasPages)
+			{
+				entry.group.alpha = 1f;
+			}
+			else
+			{
+				entry.group.alpha = hideEmptyCategories ? 0f : emptyCategoryAlpha;
+			}
+
+			entry.group.interactable = hasPages;
+			entry.group.blocksRaycasts = hasPages;
+		}
+
+		/// <summary>
+		/// Places the buttons in category order, passing over the hidden ones.
+		/// </summary>
+		private void LayoutButtons()
+		{
+			Vector2 pos = gridStart;
+
+			int itemsPerRowCounter = 0;
+
+			foreach (var entry in buttons)
+			{
+				if (hideEmptyCategories && !entry.hasPages)
+				{
+					continue;
+				}
+
+				RectTransform rt = entry.rect;
+
+				rt.anchoredPosition = pos;
 
 				// Wraps the same way as the brand grid: with 5 per row and 80-wide, 60-high
 				// buttons starting at (10, 0), the first five sit at x 10, 90, 170, 250 and 330,
@@ -107,37 +239,6 @@
 		}
 
 		/// <summary>
-		/// Same contract as CatalogPageBrands.SetPages: out-of-range indices are ignored, and
-		/// firstPage is the zero-based jump target stored in ButtonHelper.data.
-		/// </summary>
-		public void SetPages(int index, int firstPage, string pages)
-		{
-			if (index < 0 || index >= buttons.Count)
-			{
-				return;
-			}
-
-			var button = buttons[index];
-
-			var texts = button.GetComponentsInChildren<Text>();
-			foreach (var text in texts)
-			{
-				if (text.name == "Text_PageNum")
-				{
-					text.text = pages;
-				}
-			}
-
-			ButtonHelper helper = button.GetComponentInChildren<ButtonHelper>();
-			if(helper != null)
-			{
-				helper.data = firstPage.ToString();
-			}
-		}
-		#endregion
-
-		#region private methods
-		/// <summary>
 		/// Two categories map to differently named sprites: Booster uses categorySupercharger and
 		/// Body uses categoryWing. Categories without a case keep the template sprite.
 		/// </summary>
